A mistake in a driver script is very hard to find. A misspelt action counts as done once its form and control are there, a click that names no control does too, and a control that is missing, disabled or of the wrong kind is retried forever in silence, so the test only times out. A script that can never work should fail in the test before its program starts. A step held up for about ten seconds should say in the dump what it is waiting for. A typed value should keep any bars it contains. Correct scripts must behave as today.

The driver is how the tests operate forms in another process, and its only way of telling the test anything is the dump file. Today that file gets the texts the forms show and a "done" line per completed step. Nothing is written about a step that does not complete, and nothing checks that a step makes sense. So a script error and a program error look the same from the test: an expected text never arrives.

The silence comes from two places. `OnUi` catches every exception and turns it into false, and `Act` returns false for a control that is missing or disabled. `Drive` sees only that no form reported success, sleeps 300 ms and tries again. Retrying is right, because a control may be enabled later or a list filled later. Forgetting the reason is what hurts.

The opposite fault is in `Act` as well: it succeeds when it has done nothing. With an empty third part it returns true whatever the action, apart from close and accept, which act first. With a control present and enabled it enters the loop, matches none of click, text or index, and returns true. That is right for wait, but it is equally true of any misspelt word.

Take `SetupForm|clik|btnSave` with that form open and the button enabled. Today `Act` finds the button, does nothing to it and returns true, so the dump says `done SetupForm|clik|btnSave`. The script moves on as if the click had happened, and a later step or assertion takes the blame. With the new code `Start` throws an ArgumentException saying that the step has the action 'clik' and listing the six that exist. No program is launched.

Take `SetupForm|index|cboMode=3` where the box holds two items. Today setting `SelectedIndex` throws, `OnUi` swallows it, and the step is retried for as long as the process lives. With the new code it is still retried, since the items may yet be loaded, but on the 33rd failing pass the dump gains `waiting in step 1 SetupForm|index|cboMode=3: SetupForm: cboMode has only 2 items`. If a fourth item appears later, the step completes as it does now.

These examples show that there are two kinds of fault, and I treat them differently. What can be judged from the text alone should fail in the test process, where an exception reaches the test runner directly. That covers an unknown action, no form type, an action that needs a control but names none, a control part without a name, and an index that is not a number. What depends on the running forms can only be judged there and may still change, so it becomes a report and not a failure.

To judge the text in both processes I want one reading of it. At the moment the script is split on semicolons in `Run`, on bars in `Drive`, and on '=' and '@' in `Act`. I gather this in a small `DriveStep` type: `Start` parses the script to validate it, and `Run` parses the same string from the environment variable to carry it out. The script still travels as plain text, so the stub's contract with the environment does not change.

The alternative is to validate only inside the driver and write the complaint to the dump. That needs less code in `Start`, but the test would still sit through its whole timeout before anyone reads the message. Parsing first also means `Start` throws before it copies or replaces the exe, so a rejected script leaves the tree as it was.

For the running faults, `Act` and `OnUi` return a string instead of a bool: null when the action went through, otherwise the obstacle. `OnUi` puts the form's type name in front and turns an exception into its type and message on one line, so the dump stays line-based. I take the base exception because the one that surfaces from `Invoke` may wrap the real cause. A single return value is enough, and `Drive` still needs only one null among the matched forms to call a step done.

The waiting line must not flood the dump or accuse a step that is merely early. Programs take a while to start and a form can be legitimately slow, so I word it as waiting and not as failed, and I hold it back until a step has failed for `ReportAfter` passes in a row. From then on each distinct line is written once, using the same `seen` set that already keeps the form texts unique. The step number is part of the line, so two identical steps in one script are reported separately.

Starred steps need care. They go on until no such form has been open for 16 passes, so having no matching form is their normal way to finish and must not count as waiting. They are reported only when matching forms are open and every one of them refuses the action. Today that case also loops without end, because `idle` goes back to zero on each pass. I leave the way `idle` runs on from one step to the next alone, since changing it would alter the timing of existing scripts.

One reading does change. Splitting on every bar makes `SetupForm|text|txtNote=a|b` type only `a`, dropping the rest without a word. Splitting into at most three parts keeps `a|b`. A semicolon still ends a step, because supporting it in values would need an escape that nothing here asks for. The '=' and '@' rules carry over exactly, including the trimming of leading '=' signs from the value.

Scripts written to the documented form keep their behaviour: actions reach the same forms in the same order, clicks are still posted so that a modal window does not hold the driver, and the "done" lines keep their text. Accept and close still run inside `Invoke`, so a modal window opened by one of them holds the loop, and no waiting line appears during that time. The tests look for texts in the dump, so it still has to be checked that none of them waits for a text that also stands in its own script, since a waiting line repeats the step before it is done.

A test should pin that `Start` throws for an unknown action, for a click without a control and for a non-numeric index, and that the tree's exe is untouched afterwards. Against a real form, one step naming a control that does not exist should yield exactly one waiting line with that name and no "done" line. A bar inside a typed value deserves a case too. A plain wait on a form without a control must remain valid, because the action table deliberately lets it through.

@@ -93,13 +93,18 @@
             return sb.ToString();
         }
 
-        /// <summary>Starts a program of the tree; with a script its forms are driven by <see cref="TrayDriver"/>.</summary>
+        /// <summary>
+        /// Starts a program of the tree; with a script its forms are driven by <see cref="TrayDriver"/>. A script with a
+        /// step that could never be carried out throws an ArgumentException, and nothing is started.
+        /// </summary>
         public Process Start(string app, string args = "", string script = null)
         {
             app = N(app);
             var exe = P(app, app + ".exe");
             if (script != null)
             {
+                // Read here only for its errors; the driver reads it again in the started process.
+                DriveStep.Parse(script);
                 if (!AssemblyName.GetAssemblyName(exe).Name.EndsWith(".Stub")) File.Copy(exe, exe + ".real", true);
                 Stub(exe, "1.0.0.0");
                 // The stub stands for the installed exe in the file-integrity check.
@@ -177,9 +182,65 @@
     }
 
     /// <summary>
+    /// One step of a driver script, "FormType|action|control[=value]"; the steps are separated by ';'. The actions:
+    /// click, text (types the value) and index (selects the item of that number) need a control; wait takes a control
+    /// or the form alone; close and accept are for the form. "control@text" is only the control inside one showing text.
+    /// </summary>
+    sealed class DriveStep
+    {
+        /// <summary>The actions, each with whether it needs a control.</summary>
+        static readonly Dictionary<string, bool> Actions = new Dictionary<string, bool>
+        {
+            { "click", true }, { "text", true }, { "index", true }, { "wait", false }, { "close", false }, { "accept", false }
+        };
+
+        /// <summary>The step as the script has it.</summary>
+        public readonly string Text;
+        public readonly string FormType;
+        /// <summary>Whether the step has a leading '*': it goes on to every such form that opens.</summary>
+        public readonly bool Repeats;
+        public readonly string Action;
+        /// <summary>The control's name, "" when the step is for the form alone.</summary>
+        public readonly string Control;
+        /// <summary>The text after the control's '@', or null.</summary>
+        public readonly string Inside;
+        public readonly string Value;
+        /// <summary>The value of an index step as a number.</summary>
+        public readonly int Index;
+
+        DriveStep(string text)
+        {
+            Text = text;
+            // Only the first two bars separate, so that a value can contain others.
+            var parts = text.Split(new[] { '|' }, 3);
+            Repeats = text[0] == '*';
+            FormType = parts[0].TrimStart('*');
+            if (FormType == "") throw Bad("names no form");
+            Action = parts.Length > 1 ? parts[1] : "";
+            bool needsControl;
+            if (!Actions.TryGetValue(Action, out needsControl))
+                throw Bad("has the action '" + Action + "', not one of " + string.Join(", ", Actions.Keys));
+            var arg = parts.Length > 2 ? parts[2] : "";
+            var name = arg.Split('=')[0];
+            Control = name.Split('@')[0];
+            Inside = name.Contains("@") ? name.Split('@')[1] : null;
+            Value = arg.Substring(name.Length).TrimStart('=');
+            if (Control == "" && (needsControl || arg != "")) throw Bad("names no control");
+            if (Action == "index" && !int.TryParse(Value, out Index)) throw Bad("has the index '" + Value + "', not a number");
+        }
+
+        ArgumentException Bad(string what) => new ArgumentException("Driver step '" + Text + "' " + what + ".");
+
+        /// <summary>The steps of a script; throws an ArgumentException for the first that could never be carried out.</summary>
+        public static DriveStep[] Parse(string script) =>
+            script.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => new DriveStep(s)).ToArray();
+    }
+
+    /// <summary>
     /// Runs inside a stub: without a X.exe.real beside it, it is the launcher stand-in (logs its arguments and stays);
-    /// otherwise it runs X.exe.real's Main and, by script steps "FormType|action|control[=value]" (click, wait, text,
-    /// index, close, accept), drives its forms, writing every text the forms show to the dump file.
+    /// otherwise it runs X.exe.real's Main and drives its forms by the steps of the script (<see cref="DriveStep"/>),
+    /// writing to the dump file every text the forms show, a "done" line for each step carried out, and a "waiting"
+    /// line with the reason for a step that is held up.
     /// </summary>
     public static class TrayDriver
     {
@@ -192,7 +253,7 @@
                 Thread.Sleep(300000);
                 return;
             }
-            var script = (Environment.GetEnvironmentVariable("TRAY_DRIVE") ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var script = DriveStep.Parse(Environment.GetEnvironmentVariable("TRAY_DRIVE") ?? "");
             var dump = Environment.GetEnvironmentVariable("TRAY_DRIVE_OUT");
             Environment.SetEnvironmentVariable("TRAY_DRIVE", null);
             var real = Assembly.LoadFrom(exe + ".real");
@@ -200,36 +261,62 @@
             real.EntryPoint.Invoke(null, real.EntryPoint.GetParameters().Length == 0 ? null : new object[] { args });
         }
 
-        static void Drive(string[] script, string dump)
+        /// <summary>The failing passes in a row (300 ms apart, so about 10 s) after which the dump tells what a step waits for.</summary>
+        const int ReportAfter = 33;
+
+        static void Drive(DriveStep[] script, string dump)
         {
             var seen = new HashSet<string>();
-            for (int step = 0, idle = 0; ; Thread.Sleep(300))
+            for (int step = 0, idle = 0, failing = 0; ; Thread.Sleep(300))
             {
                 Form[] forms;
                 try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (Exception) { continue; }
                 foreach (var f in forms)
-                    OnUi(f, () => { foreach (var line in Texts(f, f).Concat(new[] { "form " + f.GetType().Name + " " + f.GetHashCode() + " enabled=" + f.Enabled + " visible=" + f.Visible })) if (seen.Add(line)) File.AppendAllText(dump, line + "\n"); return true; });
+                    OnUi(f, () => { foreach (var line in Texts(f, f).Concat(new[] { "form " + f.GetType().Name + " " + f.GetHashCode() + " enabled=" + f.Enabled + " visible=" + f.Visible })) if (seen.Add(line)) File.AppendAllText(dump, line + "\n"); return null; });
                 if (step >= script.Length) continue;
-                var s = script[step].Split('|');
+                var s = script[step];
                 // The step goes to every open form of the type, the last opened first; with a leading '*' it goes on
                 // to every such form that opens, until none has been open for 5 s.
-                var matched = forms.Where(f => Is(f.GetType(), s[0].TrimStart('*'))).Reverse().ToList();
+                var matched = forms.Where(f => Is(f.GetType(), s.FormType)).Reverse().ToList();
                 idle = matched.Count == 0 ? idle + 1 : 0;
-                if (s[0][0] == '*' ? idle >= 16 : matched.Count(f => OnUi(f, () => Act(f, s[1], s.Length > 2 ? s[2] : ""))) > 0)
-                    File.AppendAllText(dump, "done " + script[step++] + "\n");
-                else if (s[0][0] == '*') matched.ForEach(f => OnUi(f, () => Act(f, s[1], s.Length > 2 ? s[2] : "")));
-            }
+                var faults = matched.Select(f => OnUi(f, () => Act(f, s))).ToList();
+                var why = Why(s, forms, faults);
+                failing = why == null ? 0 : failing + 1;
+                if (s.Repeats ? idle >= 16 : faults.Contains(null))
+                    File.AppendAllText(dump, "done " + script[step++].Text + "\n");
+                else if (failing >= ReportAfter)
+                {
+                    var waiting = "waiting in step " + (step + 1) + " " + s.Text + ": " + why;
+                    if (seen.Add(waiting)) File.AppendAllText(dump, waiting + "\n");
+                }
+            }
+        }
+
+        /// <summary>What holds a step up in this pass, or null: one form that took it is enough, and a '*' step needs none.</summary>
+        static string Why(DriveStep s, Form[] forms, List<string> faults)
+        {
+            if (faults.Contains(null)) return null;
+            if (faults.Count > 0) return string.Join("; ", faults.Distinct());
+            if (s.Repeats) return null;
+            return forms.Length == 0 ? "no form is open" : "the open forms are " + string.Join(", ", forms.Select(f => f.GetType().Name).Distinct());
         }
 
         static bool Is(Type t, string name) => t != null && (t.Name == name || Is(t.BaseType, name));
 
         static bool In(Control c, string text) => c != null && (c.Text == text || In(c.Parent, text));
 
-        static bool OnUi(Form f, Func<bool> a)
-        {
-            try { return f.IsHandleCreated && !f.IsDisposed && (bool)f.Invoke(a); }
-            catch (Exception) { return false; }
+        /// <summary>Runs an action on the form's thread; null when it went through, otherwise what stood in its way.</summary>
+        static string OnUi(Form f, Func<string> a)
+        {
+            string fault;
+            try { fault = f.IsDisposed ? "closed" : !f.IsHandleCreated ? "no window yet" : (string)f.Invoke(a); }
+            catch (Exception ex)
+            {
+                ex = ex.GetBaseException();
+                fault = ex.GetType().Name + " " + ex.Message.Replace("\r", "").Replace("\n", " ");
+            }
+            return fault == null ? null : f.GetType().Name + ": " + fault;
         }
 
         static IEnumerable<string> Texts(Form f, Control c)
@@ -243,26 +330,35 @@
                 foreach (var t in Texts(f, child)) yield return t;
         }
 
-        static bool Act(Form f, string action, string arg)
-        {
+        /// <summary>Carries a step out on a form; null when done, otherwise why it cannot be done now.</summary>
+        static string Act(Form f, DriveStep s)
+        {
+            var action = s.Action;
+            if (action == "accept" && f.AcceptButton == null) return "no accept button";
             if (action == "close") f.Close();
             if (action == "accept") f.AcceptButton.PerformClick();
-            if (action == "close" || action == "accept" || arg == "") return true;
-            var name = arg.Split('=')[0];
-            var value = arg.Substring(name.Length).TrimStart('=');
-            var found = f.Controls.Find(name.Split('@')[0], true);
+            if (action == "close" || action == "accept" || s.Control == "") return null;
+            var found = f.Controls.Find(s.Control, true);
+            if (found.Length == 0) return "no control " + s.Control;
             // "name@text": only those inside a control showing text (e.g. one tab's box).
-            if (name.Contains("@")) found = found.Where(c => In(c.Parent, name.Split('@')[1])).ToArray();
-            if (found.Length == 0 || !found[0].Enabled) return false;
+            if (s.Inside != null) found = found.Where(c => In(c.Parent, s.Inside)).ToArray();
+            if (found.Length == 0) return "no " + s.Control + " inside a control showing " + s.Inside;
+            if (!found[0].Enabled) return s.Control + " is disabled";
             foreach (var c in found)
             {
                 // Posted, so that a modal window the click opens does not hold the driver.
                 if (action == "click") c.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty })));
-                else if (action == "text") c.Text = value;
-                else if (action == "index") ((ComboBox)c).SelectedIndex = int.Parse(value);
+                else if (action == "text") c.Text = s.Value;
+                else if (action == "index")
+                {
+                    var box = c as ComboBox;
+                    if (box == null) return s.Control + " is a " + c.GetType().Name + ", not a ComboBox";
+                    if (s.Index >= box.Items.Count) return s.Control + " has only " + box.Items.Count + " items";
+                    box.SelectedIndex = s.Index;
+                }
                 if (action == "click") break;
             }
-            return true;
+            return null;
         }
     }
 }
